Loading a CAD drawing picks Dwg or Dxf from the name's extension alone. A Dwg drawing held in memory without a name, or saved under an unrelated extension such as that of a temporary file, is therefore handed to the Dxf reader, which cannot make sense of it. Such drawings should be recognised as Dwg from their leading bytes whenever the name does not already say so and the stream can seek. The chosen reader must still receive the stream at the position where the caller left it. Names that select Dwg today, and all other content, should keep their present result.

GetFormat decides the format from a single comparison: the lowered extension of the name against one string-table entry. If they are equal the result is Dwg, and in every other case it is Dxf. That makes Dxf the answer both for a name that really points to Dxf and for a name that says nothing at all, including null, because a null extension is replaced by an empty string. The second group is the problem, since the data itself is never consulted.

Load makes this easy to hit. For a wrapped FileStream it tests the path of that file, and for any other inner stream it tests the fileName argument. The caller I know of passes its own sourceName there, which is probably null or empty when an image is opened from memory. A file stream has a similar gap: its own path wins over fileName, so a drawing copied to a temporary file is judged by the temporary extension even if the caller knows a better name.

A Dwg file can be identified cheaply. It opens with a six-character ASCII version tag, and for the versions in ordinary use this is AC10 followed by two digits, for example AC1015 or AC1032. A text Dxf file opens with a numeric group code, usually after some spaces, so it cannot begin with that tag. Testing all six bytes, with the last two required to be digits, is stricter than testing the four-letter prefix and costs nothing more.

I considered trying fileName as a second candidate when the path of the FileStream does not select Dwg. That would help the temporary-file case, but it does nothing for a nameless stream, and it still trusts a label over the data. I also considered letting the content overrule the name in both directions. I decide against that because very old drawings may carry tags outside the AC10 pattern, and a name that selects Dwg today would then start to yield Dxf. So the extension stays decisive when it selects Dwg, and the tag is looked for only where the code would otherwise fall back to Dxf. The short-circuit in the condition also means that no bytes are read when the name has already settled the matter.

Take a MemoryStream wrapped in a RecoverableStream, with fileName null and content beginning AC1015. At present the extension becomes an empty string, the comparison fails and GetFormat returns Dxf. With the new condition the comparison fails in the same way, but HasDwgSignature finds A, C, 1, 0 and then the digits 1 and 5, so the result is Dwg. Now take the name "plan" with content that begins with two spaces, a zero, a line break and SECTION. It gives Dxf today and still gives Dxf, because the first byte is a space and not A.

The stream position needs the most care. The reader is built on the same stream that is being tested, so the tested bytes must be given back. PeekBytes remembers Position, reads, and restores Position in a finally block, so that a failing read does not leave the stream displaced either. I read through the stream that Load received and not through the inner one, because the former is what the reader gets and the two positions may differ. RecoverableStream presumably supports CanSeek and Position in the usual way, but that still has to be checked.

A stream that cannot seek is not touched at all. HasDwgSignature returns false for it, and the name alone decides, exactly as now. Buffering the leading bytes and replaying them would cover that case as well, but it would mean passing the reader a different stream object, and the readers probably rely on the one they are given.

Stream.Read may return fewer bytes than requested, so the read has to loop until six bytes have arrived or the stream ends. For a stream shorter than six bytes the rest of the buffer stays zero. A zero byte is neither a letter of the tag nor a digit, so an empty or truncated stream fails the test without a separate length check and remains Dxf. The test starts at the current position and not at offset zero, because a drawing may be embedded further into a larger stream. If a caller has already moved past the tag, the outcome is simply the one it gets today.

One consequence is visible to callers. A drawing recognised by its tag now needs a reader registered for Dwg, and without one the lookup throws KeyNotFoundException, where previously the Dxf reader was created and would probably have failed later on the binary data. I find the earlier failure acceptable, because it points at the missing registration. The comments at the top of the file and inside Load and GetFormat describe a decision by name only, so they have to change along with the code.

Tests should pin down that a null name with AC1015 content gives the Dwg reader, and that the same content under an unrelated extension does too, both for a file stream and for a memory stream. They should also confirm that text content, an empty stream and AC10 followed by non-digits give Dxf. A further test should start at a non-zero Position and assert that the reader is given the stream at that same Position. A non-seekable stream with Dwg content should still follow its name, and a stream that returns one byte per Read should be recognised like any other.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds a CAD reader for a stream. Load accepts only a RecoverableStream and takes
  * the name to test from the wrapped FileStream when there is one, otherwise from fileName.
- * GetFormat maps that name's extension to a format, and CreateReader instantiates the type
+ * GetFormat maps that name's extension to a format and, where the extension does not select Dwg,
+ * looks for a Dwg version tag in the stream itself. CreateReader then instantiates the type
  * registered for it with a constructor argument list that depends on the format. Types enter the
  * readerTypes map only through RegisterReader, so a format must be registered before Load is
  * called for it, or the dictionary lookup throws KeyNotFoundException.
@@ -16,6 +17,16 @@
 internal static class CadReaderFactory
 {
     /// <summary>
+    /// Fixed start of the ASCII version tag that opens a Dwg file. Digits fill the rest of the tag.
+    /// </summary>
+    private const string DwgTagPrefix = "AC10";
+
+    /// <summary>
+    /// Length in bytes of the whole version tag, for example AC1015.
+    /// </summary>
+    private const int DwgTagLength = 6;
+
+    /// <summary>
     /// Format-to-reader-type map read by CreateReader. Dictionary.Add throws on a second
     /// registration for the same format.
     /// </summary>
@@ -29,17 +40,21 @@
             // A plain Stream of any other kind is rejected here, before any format is chosen.
             throw new NullReferenceException(StringTable.GetString(1522684053));
         }
-        // A FileStream's own path takes priority over fileName, so the caller's name only decides
-        // the format for streams that are not file streams.
-        return CadReaderFactory.CreateReader((recoverableStream.GetInnerStream() is FileStream) ? CadReaderFactory.GetFormat(((FileStream)recoverableStream.GetInnerStream()).Name) : CadReaderFactory.GetFormat(fileName), stream, streamContainer, image, codePage);
+        // A FileStream's own path takes priority over fileName, so the caller's name is only tested
+        // for streams that are not file streams. The content is tested through the outer stream,
+        // because that is the one the reader receives.
+        FileStream fileStream = recoverableStream.GetInnerStream() as FileStream;
+        EldeTixFormat format = CadReaderFactory.GetFormat((fileStream != null) ? fileStream.Name : fileName, stream);
+        return CadReaderFactory.CreateReader(format, stream, streamContainer, image, codePage);
     }
 
-    private static EldeTixFormat GetFormat(string fileName)
+    private static EldeTixFormat GetFormat(string fileName, Stream stream)
     {
-        // Only one extension, compared after lowering to invariant case, selects Dwg. Every other
-        // name falls back to Dxf, including a name with no extension or a null name, because
-        // Path.GetExtension(null) returns null and is replaced by an empty string.
-        if (!((Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant() == StringTable.GetString(1522684046)))
+        // Only one extension, compared after lowering to invariant case, selects Dwg by name. For
+        // every other name the content decides, including a name with no extension or a null name,
+        // because Path.GetExtension(null) returns null and is replaced by an empty string. Content
+        // without a Dwg version tag falls back to Dxf.
+        if (!((Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant() == StringTable.GetString(1522684046)) && !CadReaderFactory.HasDwgSignature(stream))
         {
             return EldeTixFormat.Dxf;
         }
@@ -72,11 +87,53 @@
         }
     }
 
+    private static bool HasDwgSignature(Stream stream)
+    {
+        // The tested bytes could not be given back to the reader without seeking.
+        if (!stream.CanSeek)
+        {
+            return false;
+        }
+        byte[] tag = CadReaderFactory.PeekBytes(stream, CadReaderFactory.DwgTagLength);
+        for (int i = 0; i < tag.Length; i++)
+        {
+            char c = (char)tag[i];
+            bool matches = (i < CadReaderFactory.DwgTagPrefix.Length) ? (c == CadReaderFactory.DwgTagPrefix[i]) : (c >= '0' && c <= '9');
+            if (!matches)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void RegisterReader(Type readerType, string formatName)
     {
         // The format name is parsed ignoring case, so "dxf" and "DXF" both register under Dxf. An
         // unknown name makes Enum.Parse throw ArgumentException.
         CadReaderFactory.readerTypes.Add((EldeTixFormat)Enum.Parse(typeof(EldeTixFormat), formatName, true), readerType);
+    }
+
+    private static byte[] PeekBytes(Stream stream, int count)
+    {
+        // Bytes past the end of a short stream stay zero. The position is restored even when a
+        // read fails.
+        byte[] buffer = new byte[count];
+        long position = stream.Position;
+        try
+        {
+            int total = 0;
+            int read;
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+        }
+        finally
+        {
+            stream.Position = position;
+        }
+        return buffer;
     }
 
 	static CadReaderFactory()
